The console-program tests only redirect standard output. Anything a program writes to standard error escapes to the test runner's console and is never checked. Standard input is left attached to the runner, so a program that reads input could block the whole run instead of failing. The sum demo test also never looks at the exception it collects, so a throw after the sum is printed goes unnoticed.

Every program run should be cut off from the real console on all three streams. Each program test should confirm that nothing went to standard error and that nothing escaped Main.

The helper that every program test uses swaps `Console.Out` for a `StringWriter` and runs the assembly's entry point with `ExecuteAssemblyByName`. It records any exception in an out parameter and puts the original writer back in a `finally`. That is the only stream it touches. `Console.Error` and `Console.In` stay whatever the test runner gave the process while the program runs in the same AppDomain.

That leaves two gaps. First, if one of these programs writes a warning or a stack trace with `Console.Error.WriteLine`, the text goes to the runner's own error stream and no assertion ever sees it. The tests would stay green while the program reports a problem. Second, a program that calls `Console.ReadLine` would get the runner's standard input. Depending on the host, that can wait forever rather than fail, and a hung test run is much worse than a red test.

The sum demo test has a separate, smaller hole. It declares `Exception thrown`, passes it to `Run("part", out thrown)`, and asserts only on the first line. It never checks `thrown`. If `part` printed "sum = 5.21" and then threw, the helper would swallow the exception into that variable and the test would pass.

The out parameter also limits the design. Returning a `string[]` and handing the exception back through an out argument worked when there were two results. A third result, the text written to standard error, would mean a second out parameter at every call site. Each test would then declare two locals it might not even read, which is the same pattern that let `thrown` be ignored in the sum test. I would rather return one small object that holds the output lines, the error text and the exception. Each test then reads the members it checks, and the shape of the result reminds the writer that all three exist.

So I am making `Run` take only the program name and return a private nested `ProgramRun` with `Lines`, `Error` and `Thrown`. It is private to the test class, and no other file calls `Run`, since it is a private static method here. Changing its signature therefore affects only the four program tests in this class, and all of them change alongside it.

Inside the helper, I save `Console.Out`, `Console.Error` and `Console.In` before touching anything. Output and error each go to their own `StringWriter`. Input is set to `TextReader.Null`, so a program that reads sees end of input right away: `ReadLine` returns null instead of waiting. The `finally` block restores all three. The comment there currently says restoring keeps later tests "printing" to the real console. That is now too narrow, since reading is restored as well, so I am rewording it to say the real console is used again. The `[Collection("Console")]` attribute already stops these tests from running in parallel, which matters even more now that stdin is swapped as well as stdout.

The split of standard output into lines stays exactly as it is: `Environment.NewLine` as the separator with `StringSplitOptions.None`. The comment explaining the trailing empty element in the tokenizer test stays true. The error text is kept as one string, not split, because every test only needs to know whether it is empty. Splitting an empty string would give a one-element array holding "". That would make an "is it empty" check clumsier than `Assert.Empty` on the string.

Each of the four program tests now asserts `Assert.Empty(run.Error)` and `Assert.Null(run.Thrown)`, with the line checks unchanged. The `Except` and `Arrays` tests already expect their exception reports on standard output, at `lines[10]` and `lines[31]`. Those programs probably write the caught exception with `Console.WriteLine`, so an empty error stream is what the existing expectations already imply. Asserting it should not contradict anything the tests already pin down.

For the sum demo, I keep the whole body inside the existing try. The culture is still switched to the invariant culture before the run and restored in the `finally`. The comment about the decimal separator and the finally block stays accurate. The new `Assert.Null(run.Thrown)` closes the gap where a late exception was ignored.

Here are two examples of how the behaviour changes. Take the tokenizer program as it is expected to behave today: it prints "Hello", "VB" and "World" on separate lines and nothing else. Today `Run` returns {"Hello", "VB", "World", ""} with `thrown` null, and the test passes. After the change, `run.Lines` is that same array, `run.Thrown` is null and `run.Error` is the empty string, so the test passes for the same reason. Now suppose the program also wrote "warning" to `Console.Error`. Today that word goes to the runner's console and the test still passes. After the change, `run.Error` holds "warning" followed by a newline, and `Assert.Empty(run.Error)` fails, naming the text it found.

For the sum demo, suppose `part` printed "sum = 5.21" and then threw. Today `lines[0]` is "sum = 5.21", the exception lands in `thrown`, nobody reads it, and the test is green. With the new helper, `run.Lines[0]` is still "sum = 5.21", but `run.Thrown` is non-null and the test fails. That is the behaviour I want.

There are some edge cases to keep in mind. If `ExecuteAssemblyByName` itself throws, for example because the assembly cannot be found, the catch records it in `run.Thrown` exactly as the out parameter did before. The finally still restores all three streams, and `Lines` will be a single empty string. The program tests then fail on `Assert.Null(run.Thrown)` first, which points straight at the cause rather than at a confusing line mismatch. I have put the `Thrown` check ahead of the line checks in every test except the tokenizer test for that reason. The tokenizer test keeps its original order, with the whole-array comparison first, since that comparison already reports everything it saw.

I considered a more targeted fix: adding only `Assert.Null(thrown)` to the sum test and leaving the helper alone. That would fix the one ignored exception but not the unobserved error stream or the shared stdin, both of which affect every program test equally. I also considered adding a test that the original stream objects are back after a run. `Console.SetOut` and `SetIn` wrap their arguments in synchronized wrappers, though, and whether the same instance comes back depends on the runtime, so `Assert.Same` there would test the framework more than this helper. The restoring in `finally` is simple enough that the existing tests, which run one after another in the same collection, exercise it anyway.

The tokenizer class tests are unaffected. They construct `StringTokenizer` directly and never go through `Run`, so nothing about them changes. No assertion is dropped or loosened anywhere: every line check the four program tests made before is still made against `run.Lines` at the same indexes with the same expected text.

@@ -16,41 +16,67 @@
 	public class ProgramTests
 	{
 		/// <summary>
-		/// Swaps Console.Out for a StringWriter, runs the named assembly's entry point in this
-		/// AppDomain and records any exception instead of failing, so each test can check the
-		/// output and the exception on their own.
+		/// What one run of a program left behind: its standard output split into lines, all it
+		/// wrote to standard error, and the exception that escaped its entry point, if any.
 		/// </summary>
-		private static string[] Run(string program, out Exception thrown)
+		private sealed class ProgramRun
 		{
-			TextWriter original = Console.Out;
+			public string[] Lines;
+			public string Error;
+			public Exception Thrown;
+		}
+
+		/// <summary>
+		/// Swaps Console.Out and Console.Error for StringWriters and Console.In for an empty
+		/// reader, runs the named assembly's entry point in this AppDomain and records any
+		/// exception instead of failing, so each test can check the output, the error stream
+		/// and the exception on their own.
+		/// </summary>
+		private static ProgramRun Run(string program)
+		{
+			TextWriter originalOut = Console.Out;
+			TextWriter originalError = Console.Error;
+			TextReader originalIn = Console.In;
 			StringWriter output = new StringWriter();
-			thrown = null;
+			StringWriter error = new StringWriter();
+			ProgramRun run = new ProgramRun();
 			Console.SetOut(output);
+			Console.SetError(error);
+			// A program that reads input sees its end at once instead of waiting on the test
+			// runner's own standard input.
+			Console.SetIn(TextReader.Null);
 			try
 			{
 				AppDomain.CurrentDomain.ExecuteAssemblyByName(program);
 			}
 			catch (Exception e)
 			{
-				thrown = e;
+				run.Thrown = e;
 			}
 			finally
 			{
-				// Restoring in finally keeps later tests printing to the real console even when
-				// the program throws.
-				Console.SetOut(original);
+				// Restoring in finally keeps later tests using the real console even when the
+				// program throws.
+				Console.SetOut(originalOut);
+				Console.SetError(originalError);
+				Console.SetIn(originalIn);
 			}
 			// With StringSplitOptions.None, output ending in a newline leaves an empty last
 			// element, which is why the tokenizer test expects a trailing "".
-			return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+			run.Lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+			// The error text stays whole: the tests only need to know whether it is empty.
+			run.Error = error.ToString();
+			return run;
 		}
 
 		[Fact]
 		public void ExceptDividesEachItemByItsIndexThenReportsTheReadPastTheEnd()
 		{
-			Exception thrown;
-			string[] lines = Run("Except", out thrown);
-			Assert.Null(thrown);
+			ProgramRun run = Run("Except");
+			Assert.Null(run.Thrown);
+			// The exception report goes to standard output, so nothing reaches standard error.
+			Assert.Empty(run.Error);
+			string[] lines = run.Lines;
 			Assert.Equal("0 NaN", lines[0]);
 			for (int i = 1; i <= 9; i++)
 				Assert.Equal(i + " 1", lines[i]);
@@ -63,9 +89,10 @@
 		[Fact]
 		public void TokTestPrintsEachWord()
 		{
-			Exception thrown;
-			Assert.Equal(new[] { "Hello", "VB", "World", "" }, Run("tokenizer", out thrown));
-			Assert.Null(thrown);
+			ProgramRun run = Run("tokenizer");
+			Assert.Equal(new[] { "Hello", "VB", "World", "" }, run.Lines);
+			Assert.Null(run.Thrown);
+			Assert.Empty(run.Error);
 		}
 
 		[Fact]
@@ -75,10 +102,13 @@
 			// Invariant culture makes the decimal separator a dot; the finally block puts back the
 			// thread's culture so other tests are unaffected.
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-			Exception thrown;
 			try
 			{
-				Assert.Equal("sum = 5.21", Run("part", out thrown)[0]);
+				ProgramRun run = Run("part");
+				// An exception after the sum is printed would otherwise pass unnoticed.
+				Assert.Null(run.Thrown);
+				Assert.Empty(run.Error);
+				Assert.Equal("sum = 5.21", run.Lines[0]);
 			}
 			finally
 			{
@@ -89,9 +119,11 @@
 		[Fact]
 		public void ArraysCatchesTheReadPastTheEndThenReadsWithinBounds()
 		{
-			Exception thrown;
-			string[] lines = Run("Arrays", out thrown);
-			Assert.Null(thrown);
+			ProgramRun run = Run("Arrays");
+			Assert.Null(run.Thrown);
+			// The caught exception is printed to standard output, so standard error stays empty.
+			Assert.Empty(run.Error);
+			string[] lines = run.Lines;
 			for (int n = 0; n <= 10; n++)
 				Assert.Equal(n + " " + n, lines[n]);
 			for (int n = 0; n <= 19; n++)
